Basic is always kept when the list of usable schemes is trimmed, yet asking for an Authorization or Proxy-Authorization header with that scheme just returns false. Callers have to build the value themselves.

Please make Basic work through the same calls as the other schemes, for origin servers and proxies, with no server challenge required. The user name should go out whole, domain included, and non-ASCII credentials should be sent as UTF-8. A user name containing a colon, or control characters in either value, should fail like any other failed step. NTLM, Negotiate and Digest must behave as before.

The file makes two promises that do not agree. The summary on ValidateSecPacks says that Basic and Digest are always kept in the list, while the summary on AuthConverse says it returns false when Package is not NTLM, Negotiate or Digest. A caller that trims its list and picks Basic from what remains is therefore sent to a function that refuses it.

The cause is simply a missing branch. AuthConverse has one path for the two SSPI schemes and one for Digest, and any other name falls past both with Result still false. AddAuthorizationHeader inherits that: its summary says it returns false and leaves Str unchanged when AuthConverse fails, so the caller sees the same outcome as a real failure and has no hint that the scheme was never attempted.

I want the support inside AuthConverse rather than as a shortcut in AddAuthorizationHeader. AuthConverse is public and is the place where a scheme name is turned into a token, so a caller that uses it directly should get Basic as well. AddAuthorizationHeader then keeps its single job of putting the header name and scheme in front of whatever token comes back, and the proxy form needs no separate treatment.

The token itself is small: user name, a colon, password, encoded as bytes and then as base64. I put that in a private helper, BuildBasicToken, because the checks on the input would otherwise crowd the dispatch in AuthConverse. The branch is then only a call, a failure return, and the two assignments that report a finished step.

With Scheme "Basic", user name "user" and password "pass", today's result is false and Str stays as it was. With the new branch the helper joins "user:pass", the token becomes dXNlcjpwYXNz, and Str becomes "Authorization: Basic dXNlcjpwYXNz", or the same value after "Proxy-Authorization: " when ForProxy is set. The scheme word is written as the caller spelled it, which is acceptable because servers must compare it without regard to case.

The colon needs care. The server splits the decoded text at the first colon, so a user name "a:b" with password "c" would be read as user "a" with password "b:c". No escape exists for this, so sending it could only produce a confusing rejection. The helper returns false in that case. A colon in the password is harmless, since everything after the first one belongs to the password, and I leave it alone.

The definition of the scheme also forbids control characters in both values. Base64 would hide them from the header, so they could not break the line, but the server is entitled to refuse them, and a trailing newline read from a file is a likely way for one to get in. Failing early is clearer than silently trimming, which would change a credential the caller supplied. The check covers everything below space plus 0x7F and nothing more, so letters outside ASCII pass.

For the byte encoding I choose UTF-8 through System.Text.Encoding, without consulting the challenge. It is the only charset a Basic challenge can advertise, and for plain ASCII it makes no difference. Password "é" for "user" gives dXNlcjrDqQ==, where the accent takes the two bytes C3 A9. An older server that expects a single-byte charset would reject that, but guessing per server would be worse than a fixed, documented rule. I also leave composed and decomposed accents as the caller typed them.

UsernameOption deserves a decision too. The parameter exists because SSPI takes user and domain apart, whereas Basic has only one field for the name. Splitting "CORP\user" and sending just "user" would lose information the server may need, so the name goes out whole and the option is ignored for this scheme. The AuthConverse summary should say so, since the parameter stands in the signature for every scheme.

Null values count as empty strings. An empty user name is legal and is used by services that put a token in the password field, so I do not reject it. Even both values empty gives Og==, the encoding of a lone colon. Whether a caller should ask for a header without credentials at all is the caller's choice, not something this helper can judge.

The state record is the subtle part. AddAuthorizationHeader resets it through AuthInit whenever NeedMoreData is false, and the comment at the top of the file says that AuthInit only clears the flags while AuthTerm releases the handles. If a program finishes an NTLM exchange and then falls back to Basic with the same record, that reset would make the record forget handles that AuthTerm could still have released. Basic reads nothing from the record and writes nothing to it, so I skip the reset for that scheme and the flags stay as they were.

The opposite order works as well. If a handshake is pending and the caller switches to Basic, the record is left alone and NeedMoreData comes back false, because Basic is complete in one step. A later request for Negotiate then sees false and goes through the normal reset. When the helper refuses the input, NeedMoreData keeps whatever value it had and BuffOut is null, so nothing half-built can reach a header. For the other schemes the reset condition still reduces to NeedMoreData being false.

Three comments would become untrue and need to follow: the one at the top, which names three schemes and describes the reset as depending only on whether a continuation is pending, the AuthConverse summary with its list of accepted names, and the one above the reset in AddAuthorizationHeader. I also extend the ValidateSecPacks summary to say why Basic and Digest are safe to keep. The one visible change for callers is that Basic now succeeds where it returned false. Any caller that uses that false as its cue to build the header itself will probably just stop reaching its fallback, but that still has to be checked.

Tests should pin the exact header for "user" and "pass" in both the origin and the proxy form, with the scheme given as "Basic" and as "BASIC", and with NeedMoreData passed in as true to show that it comes back false. They should also cover the accented password, a whole "CORP\user" name, a colon in the password succeeding, and a colon in the user name or a newline in either value returning false with Str unchanged. A last one should set HaveCredHandle on a record, request Basic, and check that the flag is still set. None of these needs Windows, because this branch never touches SSPI.

@@ -1,11 +1,12 @@
 /*
- * Builds HTTP Authorization and Proxy-Authorization header values for NTLM, Negotiate and Digest,
- * and trims a list of scheme names to those usable on the host. An AUTH_SEQ record carries one
- * handshake across calls. AddAuthorizationHeader resets it when no continuation is pending, then
- * calls AuthConverse. For NTLM and Negotiate, AuthConverse drives SSPI credential and context
- * handles stored in the record; for Digest it runs a fresh digest client on each call. AuthTerm
- * releases the SSPI handles, while AuthInit only clears the flags. AuthConverse calls AuthTerm
- * itself whenever a new conversation starts.
+ * Builds HTTP Authorization and Proxy-Authorization header values for Basic, NTLM, Negotiate and
+ * Digest, and trims a list of scheme names to those usable on the host. An AUTH_SEQ record carries
+ * one handshake across calls. AddAuthorizationHeader resets it when no continuation is pending,
+ * then calls AuthConverse; for Basic, which has no handshake, the record is left alone. For NTLM
+ * and Negotiate, AuthConverse drives SSPI credential and context handles stored in the record; for
+ * Digest it runs a fresh digest client on each call; for Basic it encodes the credentials in a
+ * single step. AuthTerm releases the SSPI handles, while AuthInit only clears the flags.
+ * AuthConverse calls AuthTerm itself whenever a new NTLM or Negotiate conversation starts.
  */
 using System;
 using System.Globalization;
@@ -91,8 +92,10 @@
 
 /// <summary>
 /// Runs one step of the handshake for Package, compared case-insensitively. It returns false when
-/// the step fails or Package is not NTLM, Negotiate or Digest. On success it puts the token in
-/// BuffOut and sets NeedMoreData when the server must answer again.
+/// the step fails or Package is not Basic, NTLM, Negotiate or Digest. On success it puts the token
+/// in BuffOut and sets NeedMoreData when the server must answer again.
+/// Basic always finishes in one step. It ignores BuffIn, WebDomain and UsernameOption, sends
+/// Username whole, and neither reads nor changes the record.
 /// </summary>
 public static bool AuthConverse(ref AUTH_SEQ pAS, byte[] BuffIn, out byte[] BuffOut, ref bool NeedMoreData, string Package, string Username, string Password, string WebDomain, TSBUsernameOption UsernameOption = TSBUsernameOption.unoSplitUsername)
 {
@@ -233,6 +236,17 @@
 		// Only the continue statuses ask for another round; plain success ends the handshake with
 		// NeedMoreData false.
 		NeedMoreData = rval == SEC_I_CONTINUE_NEEDED || rval == SEC_I_COMPLETE_AND_CONTINUE;
+		Result = true;
+	}
+	else if (Package.ToLower(CultureInfo.InvariantCulture) == cBasic.ToLower(CultureInfo.InvariantCulture))
+	{
+		// The token depends on the credentials alone. It is base64 by definition of the scheme, so
+		// UUEncodeData has no say here.
+		if (!BuildBasicToken(Username, Password, out BuffOut))
+		{
+			return Result;
+		}
+		NeedMoreData = false;
 		Result = true;
 	}
 	else if (Package.ToLower(CultureInfo.InvariantCulture) == cDigest.ToLower(CultureInfo.InvariantCulture))
@@ -262,9 +276,62 @@
 }
 
 /// <summary>
+/// Puts the Basic token, the base64 form of "user:password" in UTF-8, into Token. Null values count
+/// as empty. It returns false, with Token null, when the credentials cannot be expressed in the
+/// Basic scheme.
+/// </summary>
+private static bool BuildBasicToken(string Username, string Password, out byte[] Token)
+{
+	byte[] plainBytes;
+	
+	Token = null;
+	if (Username == null)
+	{
+		Username = "";
+	}
+	if (Password == null)
+	{
+		Password = "";
+	}
+	
+	// The server splits at the first colon, so one in the user name would move part of the name
+	// into the password. A colon in the password is fine.
+	if (Username.IndexOf(':') >= 0)
+	{
+		return false;
+	}
+	if (HasControlChars(Username) || HasControlChars(Password))
+	{
+		return false;
+	}
+	
+	plainBytes = System.Text.Encoding.UTF8.GetBytes(Username + ":" + Password);
+	Token = SBUtils.__Global.BytesOfString(Convert.ToBase64String(plainBytes));
+	SBUtils.__Global.ReleaseArray(ref plainBytes);
+	return true;
+}
+
+/// <summary>
+/// Tells whether Value holds an ASCII control character, which Basic forbids in both the user name
+/// and the password.
+/// </summary>
+private static bool HasControlChars(string Value)
+{
+	foreach (char c in Value)
+	{
+		if (c < ' ' || c == (char)0x7F)
+		{
+			return true;
+		}
+	}
+	return false;
+}
+
+/// <summary>
 /// Writes a full header line into Str, such as "Authorization: NTLM " followed by the token, or the
 /// Proxy-Authorization form when ForProxy is set. It returns false and leaves Str unchanged when
-/// AuthConverse fails.
+/// AuthConverse fails. For Basic the content of AuthData does not matter, so the header can be
+/// built before the server has sent a challenge.
 /// </summary>
 public static bool AddAuthorizationHeader(ref string Str, string Scheme, string AuthData, string UserName, string Password, string WebDomain, ref bool NeedMoreData, bool ForProxy, ref AUTH_SEQ aSeq)
 {
@@ -273,9 +340,11 @@
 	byte[] retArray = null;
 	
 	bool Result = false;
+	bool isBasic = Scheme.ToLower(CultureInfo.InvariantCulture) == cBasic.ToLower(CultureInfo.InvariantCulture);
 	// NeedMoreData false means no handshake is in progress, so the record is reset to start one;
-	// true continues the current one.
-	if (!(NeedMoreData))
+	// true continues the current one. Basic does not use the record, and resetting it would only
+	// make it forget handles of an earlier handshake that AuthTerm can still release.
+	if (!(NeedMoreData) && !isBasic)
 	{
 		AuthInit(ref aSeq);
 	}
@@ -305,7 +374,8 @@
 
 /// <summary>
 /// Removes from ls, in place, each scheme name that cannot be used here; Basic and Digest are
-/// always kept, compared case-insensitively.
+/// always kept, compared case-insensitively, because AuthConverse answers both without an SSPI
+/// package.
 /// </summary>
 public static void ValidateSecPacks(SBStringList.TElStringList ls)
 {
